The clear button empties the text box whenever the left mouse button is released over it, even if the press began somewhere else. Someone who presses elsewhere in the window, drags across and lets go on the button loses what they typed without having clicked it.

Clearing should happen only for a real click: pressed and released on the clear button. Sliding off the button before releasing should abandon the click, even if the pointer comes back. An abandoned press must not linger and turn a later stray release into a clear. Ordinary clicks should keep working as they do now.

The clear button is a Border taken from the template under the name ClearBorder, and the only mouse event the control listens to on it is MouseLeftButtonUp. The handler for that event calls this.Clear() unconditionally. A release is therefore treated as a click, although a release says nothing about where the button went down. A Border has no click notion of its own, so the control has to supply one, and at the moment it supplies only half.

Take a box whose Text is "abc". The user presses the left button on an empty part of the window, moves over the clear button and lets go. If nothing has captured the mouse, the Border gets MouseLeftButtonUp, the handler runs and Text becomes an empty string. With the press remembered, the same gesture reaches the handler with _clearButtonPressed still false, the handler returns early, and Text stays "abc".

The normal gesture has to come out the same. With "abc" again, pressing on the border sets _clearButtonPressed to true, and releasing there finds it true, resets it and calls Clear(). Text becomes empty, and the text change leads to ClearHandler, which sets IsEnabled to false just as it does today. Nothing about the click differs except that it now needs both halves.

The state I need is one boolean: a press began on the border and the pointer has not left since. Pressing sets it; releasing, leaving, disabling and a new template all reset it. Leaving matters because if the user presses on the button, slides off and releases elsewhere, the border never sees that release. Without a reset in MouseLeave the flag would stay true, and the next stray release over the button would clear the text, which is the very fault I am removing.

There is a choice about coming back. A standard WPF button captures the mouse and honours a release if the pointer returns. Here I abandon the press as soon as the pointer leaves, so press, leave, return and release no longer clears, whereas today it does. That is a visible difference, but a safe one for an action that discards text, and the task asks for it. Capturing the mouse on the Border would give the returning behaviour, but the Border sits inside a TextBox that has its own mouse handling for the caret and selection, and competing for capture there is a risk I do not want to take for so small a gain.

Swapping the Border for a real Button would also give proper click semantics, but the code casts the template part to Border, and the template lives with a style that other things probably depend on. Tracking the press in the control leaves the template alone. For the same reason I do not mark any of the mouse events as handled: the present handler does not, so whatever the TextBox does with them continues.

Disabling needs its own reset. ClearHandler turns the border off when the text is empty, and a disabled element gets no mouse input. If the text is emptied from code while the user is holding the button down, the release never arrives at the border. Should text then return, a flag left at true could pair with an unrelated release. Dropping the press in ClearHandler whenever IsEnabled reads false closes that gap. If the whole text box is disabled, IsEnabled on the border reads false as well, and forgetting the press is right there too.

OnApplyTemplate can run more than once, and today it attaches its handler to each new border without releasing the earlier one. With a flag shared by the whole control, that becomes relevant: a late MouseLeave from a discarded border could cancel a press on its replacement. So I detach all three handlers from the previous border before looking up the next one, and start with no press pending. The hard cast stays, which means a ClearBorder of another type still throws. The existing comment says such a part is simply treated as absent, so I word it to promise only what the code does for a missing part.

As far as I know, StyledButtonBase derives from ClearableTextBox and is sealed. It inherits the corrected behaviour, and since the new members are private and the constructor keeps its shape, it needs no change. Code that raises only MouseLeftButtonUp on the border to simulate a click, perhaps in a UI test, would stop clearing and would have to raise the press first. I consider that correct, though it is worth a quick search.

A test should apply a template with a ClearBorder, set Text to "abc" and raise events on the border. A release alone leaves "abc"; a press followed by a release gives an empty string; press, leave, release leaves "abc". Two more cases are worth pinning: a press followed by emptying and refilling the text, then a release, keeps the new text, and a press pending when the template is replaced does not carry over to the new border. A manual check with a real mouse is also sensible, because raised events do not exercise capture or hit testing.

@@ -12,6 +12,10 @@
 		#region Fields
 
 		private Border _clearButton;
+
+		// True after the left button was pressed on the clear button, until it is released there,
+		// the mouse leaves the clear button, or the clear button is disabled or replaced.
+		private bool _clearButtonPressed;
 
 		#endregion
 
@@ -36,14 +40,31 @@
         /// </summary>
         public override void OnApplyTemplate()
         {
-            // The template may not contain a ClearBorder, or it may not be a Border; in either
-            // case the clear button is simply absent. The handler is attached again each time the
-            // template is applied.
+            // A press belongs to the border it began on, so the border of a previous template is
+            // released together with any press still pending on it.
+            if (_clearButton != null)
+            {
+                _clearButton.MouseLeftButtonDown -=
+                    new MouseButtonEventHandler(this.ClearBorderMouseLeftButtonDownHandler);
+                _clearButton.MouseLeftButtonUp -=
+                    new MouseButtonEventHandler(this.ClearBorderMouseLeftButtonUpHandler);
+                _clearButton.MouseLeave -=
+                    new MouseEventHandler(this.ClearBorderMouseLeaveHandler);
+            }
+
+            _clearButtonPressed = false;
+
+            // The template may not contain a ClearBorder; in that case the clear button is simply
+            // absent. The handlers are attached again each time the template is applied.
             _clearButton = (Border)this.GetTemplateChild("ClearBorder");
             if (_clearButton != null)
             {
+                _clearButton.MouseLeftButtonDown +=
+                    new MouseButtonEventHandler(this.ClearBorderMouseLeftButtonDownHandler);
                 _clearButton.MouseLeftButtonUp +=
                     new MouseButtonEventHandler(this.ClearBorderMouseLeftButtonUpHandler);
+                _clearButton.MouseLeave +=
+                    new MouseEventHandler(this.ClearBorderMouseLeaveHandler);
             }
 
             // Sets the clear button's initial enabled state from the text that is already there.
@@ -70,6 +91,12 @@
             {
                 // The clear button is enabled only when the text is non-empty.
                 _clearButton.IsEnabled = (string.IsNullOrEmpty(this.Text) == false);
+
+                // A disabled button is not told about the release, so the press is dropped here.
+                if (_clearButton.IsEnabled == false)
+                {
+                    _clearButtonPressed = false;
+                }
             }
         }
 
@@ -97,13 +124,40 @@
         }
 
         /// <summary>
-        /// This method is called when the mouse left button is released.
+        /// This method is called when the mouse left button is pressed on the clear button.
+        /// </summary>
+        private void ClearBorderMouseLeftButtonDownHandler(
+            object sender,
+            System.Windows.Input.MouseButtonEventArgs e)
+        {
+            _clearButtonPressed = true;
+        }
+
+        /// <summary>
+        /// This method is called when the mouse left button is released over the clear button. The
+        /// text is cleared only if the press began there too.
         /// </summary>
         private void ClearBorderMouseLeftButtonUpHandler(
             object sender,
             System.Windows.Input.MouseButtonEventArgs e)
         {
+            if (_clearButtonPressed == false)
+            {
+                return;
+            }
+
+            _clearButtonPressed = false;
             this.Clear();
+        }
+
+        /// <summary>
+        /// This method is called when the mouse leaves the clear button, which abandons the press.
+        /// </summary>
+        private void ClearBorderMouseLeaveHandler(
+            object sender,
+            System.Windows.Input.MouseEventArgs e)
+        {
+            _clearButtonPressed = false;
         }
 
 		#endregion // Methods
